The back action on a view controller always pops it off the navigation stack, and always with an animation. Some screens need to block the back button, for example while a required choice is pending. Others should go back instantly. Today the only way to get either is to override Back() in each subclass. Please make both settable per view controller, from the inspector or from code, without changing how existing screens behave.

Right now Back() has two outcomes. If no NavigationController is set, it logs a warning and returns. Otherwise it calls PopViewController( true ), so every pop goes through the animated path. Neither outcome can be configured. TSViewController calls Back() from its own code, so any screen that must not be left, or that should leave without animation, has to override Back(). Each such override copies the null check and the warning just to change a single argument or skip the call.

I want two per-controller settings, and both belong in the base class because Back() lives there. The first says whether Back() may pop at all. The second says whether the pop is animated. I'll store them as private fields marked [SerializeField] with a [Tooltip]. That follows the Unity style the class already relies on through MonoBehaviour and RequireComponent, and designers can set them per prefab. Each field also gets a public get/set property, because code often needs to toggle them at runtime, for instance enabling back once a form is valid. Both default to true, so existing scenes and prefabs behave exactly as they do now: back is allowed and animated.

I also considered adding a virtual hook, a boolean method subclasses could override to veto the back action. That would still mean subclassing for what is really a per-instance setting, and the class already has a pattern for state flags exposed through properties, as isInTransition shows. Plain flags are simpler and visible in the inspector. Subclasses that need more logic can still override Back(), which stays virtual and keeps the name that TSViewController calls and the Exposed( "Back" ) binding.

Order inside Back() matters. I'll check BackEnabled first and return quietly when it is false. Disabling back is deliberate, so it should not raise the "without a NavigationController" warning even on a controller that has no navigation controller yet. The null check and its warning stay as they are for the enabled case. The pop then passes AnimateBack instead of the literal true. I am not touching IsInTransition here. Whether popping during a transition is safe is the navigation controller's concern, and Back() has never looked at that flag. The comment above Back() currently says the controller is always popped when back is pressed, so it needs to mention both settings.

Two examples. Take a controller with a NavigationController whose inspector has the animate option unchecked. Today Back() calls PopViewController( true ). With the new settings it calls PopViewController( false ). Now take a controller with back disabled and no NavigationController set. Today Back() logs "Attempting to use NavigationController features without a NavigationController being set!". With the new settings it returns before that check and logs nothing. With both settings left at their defaults, the call is PopViewController( true ) as before, and a missing navigation controller still produces the same warning.

Tests should cover four cases. Back() with BackEnabled false leaves the navigation stack unchanged. Back() with AnimateBack false still pops the top controller. The defaults leave the existing push/pop tests unaffected. Toggling BackEnabled back to true at runtime makes Back() pop again. The settled-stack assertions already used in the navigation tests should express these directly.

@@ -8,6 +8,16 @@
 		//Whether or not this view controller is in transtion - Subclasses should not access this directly and instead use IsInTransition property
 		//This field is set internally via TSNavigationController - There should be no reason for subclasses to set this.
 		private bool isInTransition = false;
+
+		//Whether or not the Back action is allowed to pop this view controller - Can be set in the inspector or via the BackEnabled property
+		[SerializeField]
+		[Tooltip( "Whether or not calling Back() pops this view controller off the navigation stack" )]
+		private bool backEnabled = true;
+
+		//Whether or not the pop triggered by the Back action is animated - Can be set in the inspector or via the AnimateBack property
+		[SerializeField]
+		[Tooltip( "Whether or not the pop triggered by Back() is animated" )]
+		private bool animateBack = true;
 
 		/// <summary>
 		/// The NavigationController assigned to this view controller
@@ -31,6 +41,25 @@
 		}
 
 		/// <summary>
+		/// Whether or not Back() is allowed to pop this view controller. When false, Back() does nothing.
+		/// Useful for views that must not be left via the back button, e.g. while a required choice is pending. Defaults to true.
+		/// </summary>
+		public bool BackEnabled
+		{
+			get { return this.backEnabled; }
+			set { this.backEnabled = value; }
+		}
+
+		/// <summary>
+		/// Whether or not the pop performed by Back() is animated. Defaults to true.
+		/// </summary>
+		public bool AnimateBack
+		{
+			get { return this.animateBack; }
+			set { this.animateBack = value; }
+		}
+
+		/// <summary>
 		/// Allows setting the boolean flag "IsInTransition" which indicates wether or not this ViewController is in transition -> transitions are typically set in code by the TSNavigationController.
 		/// However, when transition was presented via code, the code is responsible for setting this flag via SetIsInTransition(bool value) after you are done presenting it
 		/// to indicate that it is no longer in transition and NavigationController can dismiss it safely.
@@ -41,17 +70,23 @@
 		}
 
 		//Control back button
-		//If this view is displayed and the back button is pressed, pop the controller
+		//If this view is displayed and the back button is pressed, pop the controller (unless BackEnabled is false)
+		//The pop is animated according to AnimateBack
 		[Exposed( "Back" )]
 		public virtual void Back()
 		{
+			if( !this.BackEnabled )
+			{
+				return;
+			}
+
 			if( this.NavigationController == null )
 			{
 				FENRIREXDebug.LogWarning( "Attempting to use NavigationController features without a NavigationController being set!" );
 				return;
 			}
 
-			this.NavigationController.PopViewController( true );
+			this.NavigationController.PopViewController( this.AnimateBack );
 		}
 	}
 } //End of FENRIREX Namespace
